The standard-room equipment export can tell the user whether an occurrence has existing equipment with a different specification, but only as a yes/no column. Someone who wants just those occurrences gets every row and has to sort the rest out in the spreadsheet by hand, which is tedious for large projects.

Please support an on/off export option labelled OnlySpecChanges that limits the export to the occurrences the column marks with yes. It must be off unless it is given as a true boolean, combine with the existing options, and leave exports that do not use it as they are.

The information the user wants is already computed. The FROM clause joins a subquery under the alias ea_spec, which counts existing-equipment records per quantity_id, room_id and article_id as no_ea_spec_changes. The column with the alias ea_spec_changes turns that count into a localized yes or no. Nothing uses the count to choose rows, though. The loop over oConfig.ExportOptions tests for NoSubArticles and EquipmentList, and an option labelled OnlySpecChanges matches neither, so it has no effect on cWhereClause there.

Take two occurrences, one with two matching records in ea_spec and one with none. The first has a count of 2, so the CASE gives the yes text. The second finds no partner in the LEFT JOIN, so its count is NULL, NULL > 0 is not true, and the CASE gives the no text. Today both satisfy the option handling and both stay in the result, even if OnlySpecChanges is passed as true. With the new branch the clause gains AND (ea_spec.no_ea_spec_changes > 0), so the first occurrence stays and the second goes.

The filter and the column must never disagree. If they did, an export asked for differing specifications could contain rows that say no. Both therefore take their test from one private constant, SpecChangesCondition, which holds the text ea_spec.no_ea_spec_changes > 0. The CASE expression that comes out of the column code is character for character the one built now, so the column itself does not change. I put the constant at the top of the class because the two users of it sit in different methods.

I considered filtering on the output column instead. That does not work in this statement: ea_spec_changes is an alias from the SELECT list, and a WHERE clause cannot refer to such an alias. It would also mean comparing against a translated word, which ties the result to the user's language. Testing the count avoids both problems, and it works whether or not the user has picked the column, because the join that supplies ea_spec is appended to the FROM clause without looking at the selected columns.

Another way is to turn the LEFT JOIN on ea_spec into an inner join when the option is on. The subquery groups its rows, so any group that exists has a count of at least 1, and the outcome would be the same. However, the options are read in a loop that works on cWhereClause, and the join text would have to depend on an option before that loop runs. A WHERE condition fits where the other row options already live and keeps the join the same for everyone. I only extend the comment above the join, since it says the count feeds just the column.

For reading the option I want the same rule NoSubArticles has now: the value counts only if it is a bool, and anything else means off. Writing that check a second time would leave two copies that can drift apart, so I move it into a small private helper, IsOptionSwitchedOn, and use it in both branches. It takes an object, tests it with is bool and converts it with Convert.ToBoolean, as the present lines do. For NoSubArticles the results stay the same: true excludes sub-articles, while false, null or the string "true" leave them in.

The options combine by AND. With NoSubArticles and OnlySpecChanges both true, a row must be something other than an article_sub_article occurrence and also have a count above zero. Their order in the configuration does not matter, because each one appends its own complete condition. The new condition carries no placeholder, so it adds nothing to the query parameters and cannot shift the values that the EquipmentList condition relies on.

One consequence deserves attention. The filter looks at each occurrence by itself. A sub-article whose own count is NULL is left out even if its main article is kept, and the reverse holds as well. I think that is right, since the column judges each row in the same way and the request is for the rows it marks with yes. If nothing qualifies, the statement still creates the table, only with no rows; how the later steps treat an empty table still has to be checked.

ItemTemplateEquipmentExcelExporter and RoomTemplateEquipmentExcelExporter both derive from this class, so both gain the option without any work of their own. No signature they could depend on changes, and the constant and the helper are private. Whoever builds the configuration has to supply the label OnlySpecChanges with a boolean value. That is probably a dialog elsewhere, and offering the choice to the user there is a separate step.

A test should use occurrences with counts of 2, 1 and none. With the option true, only the first two should come back, each with the yes text if the column is selected, and the same two rows should appear when it is not selected. With the option absent, false or the string "true", all three should come back. One further case should combine it with NoSubArticles, in both orders, and include a sub-article that has a differing specification, which must then be left out.

@@ -22,6 +22,14 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public abstract class TemplateEquipmentExcelExporter : EquipmentExcelExporter
 	{
+		/// <summary>
+		/// SQL condition that is true for occurrences with existing equipment whose specification
+		/// differs. The ea_spec_changes column and the OnlySpecChanges option share it, so the
+		/// option keeps exactly the rows that the column marks with "yes". An occurrence without
+		/// a match in ea_spec has a NULL count and does not meet the condition.
+		/// </summary>
+		private const string SpecChangesCondition = "ea_spec.no_ea_spec_changes > 0";
+
 		public TemplateEquipmentExcelExporter( Torvoza.Galtenix.Classes.Project oProject, IExcelWrapper oExcel, Domain.DynGui.WindowCache oDynDataCache, DynamicDataExcelExporter oRoomExporter ) : base(oProject, oExcel, oDynDataCache, oRoomExporter) 
 		{}
 
@@ -59,7 +67,8 @@
 			// cOrderToAffected is reused as a scratch string for the SQL expressions. The ea_spec
 			// subquery is LEFT JOINed, so an occurrence with no match has a NULL count. NULL > 0
 			// is not true, so that occurrence falls to the localized "no".
-			cOrderToAffected = "CASE WHEN ea_spec.no_ea_spec_changes > 0 THEN '" + Languages.Language.GetLang("LANG_YES").Replace("'", "''") + "' ELSE '" + Languages.Language.GetLang("LANG_ANSWER_NO").Replace("'", "''") + "' END";
+			// The condition is shared with the OnlySpecChanges option in CreateCombinedTempTable.
+			cOrderToAffected = "CASE WHEN " + SpecChangesCondition + " THEN '" + Languages.Language.GetLang("LANG_YES").Replace("'", "''") + "' ELSE '" + Languages.Language.GetLang("LANG_ANSWER_NO").Replace("'", "''") + "' END";
 			VulcanRTFuncs.Functions.AAdd(aItemAttributes, __Usual.op_Implicit(new ExportAttribute(cOrderToAffected, "ea_spec_changes", Languages.Language.GetLang("LANG_EXISTING_ARTICLE_WITH_DIFFERENT_SPEC"), 4, 3, "C")) );
 
 			// Picks the newest version_start among the still-open versions (version_end =
@@ -70,8 +79,24 @@
 		}
 
 		/// <summary>
+		/// Reads the value of an on/off export option. Only a bool counts; null or a value of any
+		/// other type, such as the string "true", reads as switched off.
+		/// </summary>
+		private static bool IsOptionSwitchedOn(object oValue)
+		{
+			if (oValue is bool)
+			{
+				return Convert.ToBoolean(oValue);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Assembles the SELECT, FROM and WHERE parts as strings and runs them as CREATE TEMP TABLE
-		/// ... AS. It returns false when the query fails and true otherwise. The temp tables passed
+		/// ... AS. The export options NoSubArticles, OnlySpecChanges and EquipmentList each add
+		/// their own condition to the WHERE part, so a row has to meet all that are in effect.
+		/// It returns false when the query fails and true otherwise. The temp tables passed
 		/// in must already exist; the dyn-flat ones are joined only under the same conditions
 		/// PerformExport used to create them.
 		/// </summary>
@@ -98,7 +123,9 @@
 			cQueryFromClause += " LEFT JOIN article_std_room_quantity asrq ON (asrq.article_id = ao.article_id and asrq.room_id = ao.room_id and asrq.quantity_id = ao.quantity_id)";
 			cQueryFromClause += " LEFT JOIN equipment_list_category elc ON (elc.id = asrq.category_id)";
 			// ea_spec counts existing-equipment spec records for each quantity, room and article,
-			// considering only records that have a room. It feeds the ea_spec_changes column.
+			// considering only records that have a room. It feeds the ea_spec_changes column and
+			// the OnlySpecChanges option. The join stays a LEFT JOIN for both; the option drops
+			// the occurrences without a match through the WHERE clause.
 			cQueryFromClause += " LEFT JOIN (SELECT quantity_id, room_id, article_id, count(*) AS no_ea_spec_changes  " +
 								"FROM article_existing_equipment JOIN existing_article_data ON existing_article_id = id WHERE room_id IS NOT NULL  " +
 								"GROUP BY quantity_id, room_id, article_id) AS ea_spec " +
@@ -172,15 +199,21 @@
 				// != alone would drop.
 				if (oExportOption.Label == "NoSubArticles" )
 				{
-					lNoSubArticles = false;
-					if (oExportOption.Value is bool)
-					{
-						lNoSubArticles = Convert.ToBoolean(oExportOption.Value);
-					}
+					lNoSubArticles = IsOptionSwitchedOn(oExportOption.Value);
 
 					if (lNoSubArticles)
 					{
 						cWhereClause+=" AND (ao.table_name != 'article_sub_article' OR ao.table_name IS NULL)";
+					}
+				}
+				else if (oExportOption.Label == "OnlySpecChanges")
+				{
+					// Each occurrence is judged by itself: a sub-article is not kept just because
+					// its main article has a different specification. The condition has no
+					// placeholder, so the order of the query parameters is not affected.
+					if (IsOptionSwitchedOn(oExportOption.Value))
+					{
+						cWhereClause+=" AND (" + SpecChangesCondition + ")";
 					}
 				}
 				else if (oExportOption.Label == "EquipmentList")
